Blowfish encryption and decryption in the tools library work only on byte arrays held entirely in memory, and MD5 hashing accepts only a byte array too. To protect or fingerprint a large file, a caller has to read the whole file into an array, encrypt it into a second array, and write that out. Memory use grows with the file size for no reason. We need file-to-file Blowfish encryption and decryption, and an MD5 hash over a stream, that work in bounded memory. They must produce exactly the same bytes and hash strings as the existing array methods, which must keep working unchanged.

Today `BlowFishEncode(byte[], byte[])` wraps a `MemoryStream` in a `BlowfishStream` opened for writing, writes the whole input array in one call, closes the cipher stream and returns `ms.ToArray()`. `BlowFishDecode` does the reverse. It wraps the ciphertext array in a `MemoryStream`, opens a `BlowfishStream` for reading, and pulls the plaintext in chunks into a second `MemoryStream`. `md5HashCode` hashes a byte array with `MD5CryptoServiceProvider` and formats the result through `Converters.BytesToHexStr`. Every path starts and ends with a complete array, so the largest piece of data the library can handle is whatever the caller is willing to hold in memory two or three times over.

The cipher itself is already a stream. `BlowfishStream.Create` takes any underlying stream, and the decode path already reads in `BUFFER_SIZE` chunks. The array limit comes only from the wrappers. So the natural fix is to let a `FileStream` sit where the `MemoryStream` sits now, and to move the chunked copy loop into one private helper that both directions share.

I will add `BlowFishEncodeFile` and `BlowFishDecodeFile`, each taking a source path, a destination path and the key. Both open the source with `File.OpenRead` and the destination with `File.Create`, inside `using` blocks. In the encode method the `BlowfishStream` wraps the output file in WRITE mode, and the plain file is copied into it. In the decode method it wraps the input file in READ mode, and its output is copied into the plain file. The key is passed as the whole array with offset 0 and `key.Length`, exactly as the array methods do. The file forms therefore give the same bytes as the array forms for the same content, and a file encrypted one way can be decrypted the other.

The encode side needs some care. The array method reads `ms` only after `s.Close()`, because closing the cipher stream flushes the last bytes. The file method has to close `s` explicitly inside the `using` block, before the `FileStream` is disposed. The cipher stream probably closes the underlying stream when it closes. That is harmless here, because disposing an already-closed `FileStream` does nothing. I note this next to the call so nobody reorders it.

I considered a more general API that takes caller-supplied input and output streams. The trouble is ownership. Closing the `BlowfishStream` is required to flush the tail, and that probably closes the caller's output stream too, which a general stream API would have to document or work around. With paths, the library owns both files, so the question does not arise. For hashing this is no problem, because `MD5.ComputeHash(Stream)` only reads. So there I add an overload `md5HashCode(Stream)` next to the byte-array one. It reads from the stream's current position to its end and returns the same 32-character lowercase hex string. Existing callers that pass a `byte[]` (the FTP and HTTP monitors, the tests) still bind to the array overload, because an array is not a `Stream`.

The shared helper `CopyStream(Stream source, Stream destination)` always asks for a full `BUFFER_SIZE` and writes back exactly what `Read` returned, stopping when `Read` returns 0. The current decode loop behaves slightly differently. It feeds the previous return value back in as the next request size: `curSize = s.Read(buffer, 0, curSize)`. Suppose one read returns 100 bytes. From then on the loop asks for at most 100 bytes at a time. It still terminates and still produces the same data, but it can end up in small steps. Rewriting `BlowFishDecode` on top of the helper removes `curSize` and the local buffer. The existing comment about reading in chunks of up to `BUFFER_SIZE` until `Read` returns 0 stays accurate, because that is now what the helper does.

A worked example shows both loops agree. Take a 3000-byte plaintext that was encrypted with `BlowFishEncode`, and suppose the cipher stream hands back full buffers. Under the old decode loop the first read asks for 2048 and gets 2048. The next asks for 2048 and gets the remainder. The next asks for that smaller remainder size and gets 0. Under the new helper every request is 2048, and the last one returns 0. The bytes written to `ds` are identical in both cases, so `ds.ToArray()` is unchanged. The round-trip test on a Unicode string and the empty-array test still pass. The example program's `TrimEnd('\0')` keeps seeing the same output.

There are a few edge cases. An empty source file goes through `CopyStream` with zero iterations. Encrypting it gives what `BlowFishEncode(new byte[0], key)` gives, and decrypting that gives an empty file, mirroring the existing `Assert.Empty` test. `File.Create` truncates an existing destination, which is the expected behaviour for an output path. Missing source files and bad paths raise the usual `FileStream` exceptions. That is consistent with the file's existing style of not catching anything. If source and destination are the same path, the behaviour is undefined and I leave it alone. The MD5 stream overload does not rewind the stream, so a caller who wants the whole content must pass it positioned at the start.

Tests should pin down several things. A temporary file with some thousands of bytes, encrypted with `BlowFishEncodeFile`, must equal `BlowFishEncode` of the same bytes byte for byte. `BlowFishDecodeFile` of that result must equal `BlowFishDecode` of the same ciphertext. An empty file must round-trip to empty. `md5HashCode(new MemoryStream(new byte[0]))` must return "d41d8cd98f00b204e9800998ecf8427e", the same as the array form. Content longer than `BUFFER_SIZE` matters here, because it exercises more than one loop iteration.

@@ -12,6 +12,22 @@
     {
         //buffer size used when reading the decrypted data
         private const int BUFFER_SIZE = 2048;
+
+        /// <summary>
+        /// Метод копирует данные из одного потока в другой блоками по BUFFER_SIZE байт
+        /// </summary>
+        /// <param name="source">Поток-источник</param>
+        /// <param name="destination">Поток-приемник</param>
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            // Always asks for a full buffer; a short read does not shrink the next request.
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int count;
+            while ((count = source.Read(buffer, 0, BUFFER_SIZE)) > 0)
+            {
+                destination.Write(buffer, 0, count);
+            }
+        }
 
         /// <summary>
         /// Метод шифрует заданные данные алгоритмом BlowFish 
@@ -45,6 +61,25 @@
         }
 
         /// <summary>
+        /// Метод шифрует файл алгоритмом BlowFish, не загружая его целиком в память
+        /// </summary>
+        /// <param name="sourcePath">Путь к исходному файлу</param>
+        /// <param name="destinationPath">Путь к зашифрованному файлу</param>
+        /// <param name="key">Ключ</param>
+        public static void BlowFishEncodeFile(string sourcePath, string destinationPath, byte[] key)
+        {
+            using (FileStream input = File.OpenRead(sourcePath))
+            using (FileStream output = File.Create(destinationPath))
+            {
+                // Closing the Blowfish stream flushes the last bytes into output; it must happen
+                // before the using block disposes the file (a second close is harmless).
+                BlowfishStream s = BlowfishStream.Create(output, BlowfishStreamMode.WRITE, key, 0, key.Length);
+                CopyStream(input, s);
+                s.Close();
+            }
+        }
+
+        /// <summary>
         /// Метод расшифровывает заданные данные алгоритмом BlowFish 
         /// </summary>
         /// <param name="data">Данные</param>
@@ -53,21 +88,31 @@
         public static byte[] BlowFishDecode(byte[] data, byte[] key)
         {
             // Reads decrypted output in chunks of up to BUFFER_SIZE until Read returns 0.
-            int curSize = BUFFER_SIZE;
-            byte[] buffer = new byte[BUFFER_SIZE];
             MemoryStream ms = new MemoryStream(data);    // source stream
             MemoryStream ds = new MemoryStream();        // destination stream
             BlowfishStream s = BlowfishStream.Create(ms, BlowfishStreamMode.READ, key, 0, key.Length);
-            while (true)
-            {
-                curSize = s.Read(buffer, 0, curSize);
-                if (curSize <= 0) break;
-                ds.Write(buffer, 0, curSize);
-            }
+            CopyStream(s, ds);
             // The decrypted bytes are already in ds, so closing the cipher stream first does not
             // affect the result.
             s.Close();
             return ds.ToArray();
+        }
+
+        /// <summary>
+        /// Метод расшифровывает файл алгоритмом BlowFish, не загружая его целиком в память
+        /// </summary>
+        /// <param name="sourcePath">Путь к зашифрованному файлу</param>
+        /// <param name="destinationPath">Путь к расшифрованному файлу</param>
+        /// <param name="key">Ключ</param>
+        public static void BlowFishDecodeFile(string sourcePath, string destinationPath, byte[] key)
+        {
+            using (FileStream input = File.OpenRead(sourcePath))
+            using (FileStream output = File.Create(destinationPath))
+            {
+                BlowfishStream s = BlowfishStream.Create(input, BlowfishStreamMode.READ, key, 0, key.Length);
+                CopyStream(s, output);
+                s.Close();
+            }
         }
 
         /// <summary>
@@ -82,5 +127,17 @@
             return Converters.BytesToHexStr(md5.ComputeHash(data));
         }
 
+        /// <summary>
+        /// Метод генерирует MD5 хеш код по данным потока (от текущей позиции до конца)
+        /// </summary>
+        /// <param name="data">Поток с данными</param>
+        /// <returns>HEX значение кода</returns>
+        public static string md5HashCode(Stream data)
+        {
+            // Same format as the byte array overload; the stream is read, not rewound or closed.
+            MD5 md5 = new MD5CryptoServiceProvider();
+            return Converters.BytesToHexStr(md5.ComputeHash(data));
+        }
+
     }
 }
